The layout grid gets negative pixel positions wrong. Turning a pixel into a column or row, and snapping to the nearest column or row, only works from zero upward. C# integer division cuts toward zero, so pixels -1 to -9 count as column 1, the same column as pixels 0 to 9. Snapping moves every negative value toward zero instead of to the nearest grid line. This matters whenever a position lands left of or above the origin, for example while something is being dragged. Negative positions should follow the same grid as positive ones. Results for zero and positive values must not change.

Four grid operations map pixels onto the layout grid. PixelToColumn and PixelToRow return `pixel / PixelsPerColumn + 1` and `pixel / PixelsPerRow + 1`. NearestX and NearestY take `%` and `/` of the coordinate and round up when the remainder passes half a cell. All four rely on the `/` and `%` operators. In C# those truncate toward zero, and the remainder keeps the sign of the dividend. For zero and positive pixels that is exactly floor division, so everything behaves. For negative pixels it is off by one cell whenever the division is inexact. The NearestX comment even admits this: "negative values are cut toward zero".

Take PixelToColumn(-5). Today `-5 / 10` is 0, so the result is column 1. But ColumnToPixel(1) is 0, and column 1 is meant to cover pixels 0 to 9. Pixel -5 belongs to column 0, whose left edge ColumnToPixel(0) puts at -10. NearestX shows the same fault. For -16 the present code gets r1 = -6 and q1 = -1. A negative remainder never reaches the `>= 5` test, so the result is -10, although -20 is nearer. NearestY(-38) gets r1 = -13 and q1 = -1, which gives -25. The nearest row line is -50, which is 12 away, while -25 is 13 away.

The fix is floor division: the quotient rounds toward negative infinity, so the remainder always lies between 0 and the cell size minus one. I will write one small private static helper in PelnemexGrid rather than inline the sign correction four times. It divides with `/` and steps the quotient down by one when the remainder is non-zero and the operands have opposite signs. Callers always pass the positive constants, but the general sign test costs nothing and keeps the helper honest. Once the quotient is floored, the snapping methods compute the remainder as `x - q1 * PixelsPerColumn` rather than with `%`. Their existing rounding test then works unchanged for both signs.

I am not using Math.Floor on doubles. It would mean float conversions and casts back, and this class otherwise does plain Int32 arithmetic. Math.DivRem still truncates, so it gives no help. I am also keeping each method's existing rounding rule. NearestX rounds when the remainder is `>= PixelsPerColumn / 2`, and NearestY when it is `> PixelsPerRow / 2`. With a floored remainder these mean round half up and round at 13 of 25, for negative values as well. New results: NearestX(-16) gives -20, NearestX(-15) gives -10 (half up, matching 15 giving 20), and NearestX(-6) gives -10 where it gave 0 before. NearestY(-38) gives -50 and NearestY(-37) gives -25.

For the conversions, PixelToColumn(-5) becomes column 0 and PixelToColumn(-11) becomes column -1. Pixels -10 to -1 now make up column 0, so ColumnToPixel(PixelToColumn(p)) always gives the left edge of the cell holding p, for any sign. PixelToRow(-1) gives row 0 where it gave row 1. Positive and zero inputs give exactly the old values, because floor and truncation agree there. The examples in the existing comments (pixel 10 gives column 2, 14 gives 10, 37 gives 25, 38 gives 50) all still hold.

I am leaving PixelToColumns, PixelToRows, ColumnsToPixel and RowsToPixel alone. They convert sizes, not positions, and their comments say partial cells are cut off. SnapX and SnapY only test the remainder against zero, and `%` gives zero for exact multiples of either sign, so they are already correct. ColumnToPixel and RowToPixel only multiply, so they have no rounding issue.

For extreme inputs, `q1 * PixelsPerColumn` near Int32.MinValue can wrap in unchecked arithmetic. The subtraction wraps back, so r1 still comes out right, and the final `(q1 + 1) * ...` behaves no worse than before. The comments on PixelToColumn and NearestX must change, because the claim about cutting toward zero becomes false. NearestY gets a note that its remainder is now never negative.

Tests should cover pixels -1, -9, -10 and -11 for PixelToColumn (0, 0, 0, -1) and pixel -1 and -25 for PixelToRow (0, 0). They should check NearestX at -16, -15, -14 and -6 (-20, -10, -10, -10) and NearestY at -38 and -37 (-50, -25). They should also recheck the existing positive examples, to show nothing moved for non-negative coordinates.

@@ -560,8 +560,25 @@
         /// <returns>The pixel in absolute column</returns>
         public static Int32 PixelToColumn(Int32 pixel)
         {
-            // Columns are 1-based: pixels 0 to 9 give column 1, pixel 10 gives column 2.
-            return pixel / PelnemexGrid.PixelsPerColumn + 1;
+            // Columns are 1-based: pixels 0 to 9 give column 1, pixel 10 gives column 2. The
+            // division is floored, so pixels -10 to -1 give column 0, matching ColumnToPixel.
+            return FloorDivide(pixel, PelnemexGrid.PixelsPerColumn) + 1;
+        }
+
+        /// <summary>
+        /// Divides rounding toward negative infinity, unlike the / operator which rounds toward zero
+        /// </summary>
+        /// <param name="value">The dividend</param>
+        /// <param name="divisor">The divisor</param>
+        /// <returns>The largest integer not greater than value divided by divisor</returns>
+        private static Int32 FloorDivide(Int32 value, Int32 divisor)
+        {
+            Int32 quotient = value / divisor;
+            if ((value % divisor) != 0 && ((value < 0) != (divisor < 0)))
+            {
+                quotient--;
+            }
+            return quotient;
         }
 
         /// <summary>
@@ -587,7 +604,8 @@
         public static Int32 PixelToRow(Int32 pixel)
         {
             // Rows are 1-based: pixels 0 to 24 give row 1, pixel 25 gives row 2.
-            return pixel / PelnemexGrid.PixelsPerRow + 1;
+            // The division is floored, so pixels -25 to -1 give row 0, matching RowToPixel.
+            return FloorDivide(pixel, PelnemexGrid.PixelsPerRow) + 1;
         }
 
         /// <summary>
@@ -667,10 +685,10 @@
         /// <returns>The nearest X</returns>
         public static Int32 NearestX(Int32 x)
         {
-            // Rounds half up: 14 gives 10, 15 gives 20. The remainder keeps the sign of x, so
-            // negative values are cut toward zero.
-            Int32 r1 = x % PelnemexGrid.PixelsPerColumn;
-            Int32 q1 = x / PelnemexGrid.PixelsPerColumn;
+            // Rounds half up: 14 gives 10, 15 gives 20. The quotient is floored so the remainder
+            // is always 0 to 9 and negative values round the same way: -16 gives -20, -15 gives -10.
+            Int32 q1 = FloorDivide(x, PelnemexGrid.PixelsPerColumn);
+            Int32 r1 = x - q1 * PelnemexGrid.PixelsPerColumn;
             if (r1 >= PelnemexGrid.PixelsPerColumn / 2)
             {
                 return ((q1 + 1) * PelnemexGrid.PixelsPerColumn);
@@ -685,8 +703,10 @@
         /// <returns>The nearest Y</returns>
         public static Int32 NearestY(Int32 y)
         {
-            Int32 r1 = y % PelnemexGrid.PixelsPerRow;
-            Int32 q1 = y / PelnemexGrid.PixelsPerRow;
+            // The quotient is floored so the remainder is always 0 to 24, also for negative y:
+            // -37 gives -25, -38 gives -50.
+            Int32 q1 = FloorDivide(y, PelnemexGrid.PixelsPerRow);
+            Int32 r1 = y - q1 * PelnemexGrid.PixelsPerRow;
             // PixelsPerRow / 2 is 12 in integer division, so a remainder of 13 or more rounds up:
             // 37 gives 25, 38 gives 50.
             if (r1 > PelnemexGrid.PixelsPerRow / 2)
